When PBX extensions are copied into the contact list, a member whose extension group is missing from the extension group list is filed under whatever section the member before it received. An extension can therefore land in a department it has nothing to do with, and the result depends on the order of the members. Each copied contact should get its section from its own group only, and an empty section when that group is not listed. Sections for listed groups, names, numbers, contact group, voice-mail values and the returned result should stay as they are.

The fault sits in the lifetime of one local. CpyPBXList declares strSection as string.Empty at the top of its try block, before any member is looked at. Inside the member loop a nested loop over CDataBuffer.lstGetExtensionGroupList assigns it when ExtGroup.extGroupNo equals member.extGroupNo, and then breaks. Nothing sets it back between members. If no group matches, the variable still holds what an earlier member left there, and that value goes straight into newRow["Section"].

A concrete run shows it. Suppose the group list holds number 3 named Sales and number 4 named Support, and the members arrive as 101 in group 3, 102 in group 9 and 103 in group 4. Today 101 gets "3:Sales", 102 finds no match and also gets "3:Sales", and 103 gets "4:Support". With the lookup done per member, 102 gets an empty string, while 101 and 103 get exactly the strings they get now.

The order dependence makes it worse than a plain wrong default. Put 102 first in the same data and today its section is empty, because strSection has not been assigned yet. Put it after 103 and it becomes "4:Support". The same member with the same group data produces three different sections depending only on its neighbours. Under the new code all three orders give the empty string.

That also settles what an unmatched member should receive. The present code already produces an empty section for one that comes before any match, so empty is a value the rest of the program probably copes with today. I considered showing the bare group number instead, something like "9:", but that invents a new kind of section text that nobody has asked for and that could look like a real group with a blank name. Empty is the honest answer.

The smallest cure would be to reset strSection at the start of each pass. It works, but it leaves the shape that allowed the mistake: one long loop body in which a value belonging to a single member lives in a variable belonging to the whole method. The next field that needs a lookup could repeat the error. I would rather give the lookup its own method that returns either the matching text or string.Empty, so there is no variable left to leak.

So GetMemberSection takes the member, walks the group list and returns on the first match. I keep the comparison as ExtGroup.extGroupNo.Equals(member.extGroupNo), in that direction, and the same concatenation with a colon. Returning on the first hit is equivalent to today's assignment followed by break, so if two entries share a number the earlier one still wins. A group with a blank name still yields its number and a colon, as it does now.

I thought about building a dictionary from group number to section once per copy. It would save repeated scans, but it needs a decision about the key type and about repeated group numbers, and a plain Add would throw on a repeat that the scan tolerates. Extension group lists are probably short. The scan keeps the matching rules untouched, which matters more here than speed.

Once the lookup moves out, the rest of the loop body is purely the filling of one row, and it reads better next to the lookup than buried in the copy method. AddMemberRow therefore creates the DataRow, sets the columns and adds it to m_DtblCpyPBXList. The name rule goes with it unchanged: a member with no memberName is listed under its device number. An unnamed member 102 still shows "102" as Contact_Name, and Phone_Office is "102" as well.

The split makes me separate what belongs to the member from what belongs to the copy. The voice-mail number and the centralized flag are already worked out once before the loop, with a comment saying so. The contact group is the odd one out: GetContactGroupName takes no member and is described as giving the ID of the first contact group or -1, yet it is asked again for every row. I read it once beside the voice-mail values and pass all three in.

Reading it once should give the same value in each row, unless the group table changes in the middle of a copy, in which case one consistent group for the batch is the better result anyway. Two small shifts follow. It is now read even when every member turns out to be skipped, and if reading fails, whatever it logs should probably appear once instead of once per row. Neither touches the rows or the return value.

IsManualKeyInVM stays as a direct read of GlobalData.CData.bIsOwnVM inside the row method. It is a simple global flag, and passing it as a fourth shared argument would only lengthen the signature. Contact_Type and Ext_Flag remain the constant 0. The row is still added to the same table, so the check after the loop for an empty table still sees what it sees today.

For callers the signature and the meaning of the result hold. CpyPBXList is called with true while system data is being handled and with false from the dial box code, and both paths run the same member loop, so both gain the correct section. The one visible difference is that an unmatched member no longer borrows a section. Contacts copied earlier with a borrowed section are not repaired by this; that would be a separate decision, since a user may have filed some of them deliberately.

The comments need care too. The note above the voice-mail values has to mention the contact group now that it sits there. The method summary and the header comment should state that an unlisted group means an empty section, because that is a rule somebody looking at a blank section will want to find. The example of "3:Sales" moves along with the code that builds it.

A test should pin the order independence rather than just one case: a matched member, an unmatched one and another matched one, expecting "3:Sales", empty and "4:Support", and then the same members with the unmatched one last, still expecting empty for it. A second case with an empty group list should give every row an empty section. It is also worth asserting that all rows carry the same Contact_Group and Voice_Mail, and that an unnamed member keeps its number as its name. The existing test that expects true from CpyPBXList(false) should hold without adjustment.

@@ -4,7 +4,8 @@
  * the contact list is empty, CpyPBXList first gathers existing office numbers with
  * GetDBPhoneNumber. It then skips each member whose device number CheckDBDuplication finds among
  * them. Every remaining member gets a row with its section, default group and voice-mail settings.
- * The outcome is kept in m_CopyPBX.
+ * The section comes from the member's own extension group only and is empty when that group is not
+ * in the extension group list. The outcome is kept in m_CopyPBX.
  */
 using System;
 using Components.CDialog;
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// When strEmptyContact is true, the duplicate check is skipped and every member is copied.
+		/// A member whose group is not in the extension group list is copied with an empty section.
 		/// Returns false without a message when the member dictionary is null. It shows a message
 		/// and returns false when no row was built, and it returns false after an exception.
 		/// </summary>
@@ -74,7 +76,6 @@
 			bool bRet = false;
 			try
 			{
-				string strSection = string.Empty;
 				// Stays false when strEmptyContact is true, which lets every member through.
 				bool bDblPhoneCheck = false;
 
@@ -87,9 +88,11 @@
                 {
                     
                     // Evaluated once before the loop, so every copied row gets the same voice-mail
-                    // values.
+                    // values and the same contact group.
                     bool IsCentralizeVMSelected = CCpyPBXList.IsCentralizeVMSelected();
                     string VMNumber = clsContactListOperation.m_singleton.GetVMFromOption();
+                    // Gets the ID of the first contact group, or -1 when there is none.
+                    int iContactGroup = GetContactGroupName();
 
                     foreach (ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember member in GlobalData.CAcqInfo.ExtensionGroupMemberDictionary.Values)
                     {
@@ -103,38 +106,7 @@
 
 
 
-                        foreach (ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupList ExtGroup in CDataBuffer.lstGetExtensionGroupList)
-                        {
-                            if (ExtGroup.extGroupNo.Equals(member.extGroupNo))
-                            {
-                                // For example, group number "3" named "Sales" gives the section
-                                // "3:Sales".
-                                strSection = ExtGroup.extGroupNo + ":" + ExtGroup.extGroupName;
-                                break;
-                            }
-                        }
-
-
-                        DataRow newRow = m_DtblCpyPBXList.NewRow();
-                        // A member without a name is listed under its device number.
-                        if (String.IsNullOrEmpty(member.memberName))
-                        {
-                            newRow["Contact_Name"] = member.deviceNumber;
-                        }
-                        else
-                        {
-                            newRow["Contact_Name"] = member.memberName;
-                        }
-                        newRow["Contact_Type"] = 0;
-                        newRow["Phone_Office"] = member.deviceNumber;
-                        newRow["Section"] = strSection;
-                        // Gets the ID of the first contact group, or -1 when there is none.
-                        newRow["Contact_Group"] = GetContactGroupName();
-                        newRow["Ext_Flag"] = 0;
-                        newRow["Voice_Mail"] = VMNumber;
-                        newRow["IsCentralizedVM"] = IsCentralizeVMSelected;
-                        newRow["IsManualKeyInVM"] = GlobalData.CData.bIsOwnVM;
-                        m_DtblCpyPBXList.Rows.Add(newRow);
+                        AddMemberRow(member, iContactGroup, VMNumber, IsCentralizeVMSelected);
                     }
 
                     // No rows means every member was a duplicate or the dictionary was empty.
@@ -159,6 +131,56 @@
 			this.m_CopyPBX = bRet;
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Adds one contact row for the member to m_DtblCpyPBXList. The contact group, voice-mail
+		/// number and centralized flag are shared by the whole copy and are passed in. Name, number
+		/// and section come from the member itself.
+		/// </summary>
+		private void AddMemberRow(
+			ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember member,
+			int iContactGroup,
+			string strVMNumber,
+			bool bCentralizeVM )
+		{
+			DataRow newRow = m_DtblCpyPBXList.NewRow();
+			// A member without a name is listed under its device number.
+			if (String.IsNullOrEmpty(member.memberName))
+			{
+				newRow["Contact_Name"] = member.deviceNumber;
+			}
+			else
+			{
+				newRow["Contact_Name"] = member.memberName;
+			}
+			newRow["Contact_Type"] = 0;
+			newRow["Phone_Office"] = member.deviceNumber;
+			newRow["Section"] = GetMemberSection(member);
+			newRow["Contact_Group"] = iContactGroup;
+			newRow["Ext_Flag"] = 0;
+			newRow["Voice_Mail"] = strVMNumber;
+			newRow["IsCentralizedVM"] = bCentralizeVM;
+			newRow["IsManualKeyInVM"] = GlobalData.CData.bIsOwnVM;
+			m_DtblCpyPBXList.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// Returns the section of the first extension group whose number equals the member's group
+		/// number, or an empty string when no listed group matches.
+		/// </summary>
+		private static string GetMemberSection( ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupMember member )
+		{
+			foreach (ClientEngine.DataStructure.CDataStructGetListMember.ExtensionGroupList ExtGroup in CDataBuffer.lstGetExtensionGroupList)
+			{
+				if (ExtGroup.extGroupNo.Equals(member.extGroupNo))
+				{
+					// For example, group number "3" named "Sales" gives the section "3:Sales".
+					return ExtGroup.extGroupNo + ":" + ExtGroup.extGroupName;
+				}
+			}
+
+			return string.Empty;
 		}
 
         /// <summary>
